The archive can return several originals only by explicit ids or by a range of target days, and a range always comes back whole. Anyone looking for what one sender or one gate exchanged, or for one kind of original, has to load every row of the period, often with its data, and sift it afterwards. We want to search the archive by day range, kind, gate and sender together, each condition optional, with the sender given as a login or as a Guid, and to read the matches in portions of a positive size, continuing after the last id received. Existing reads and saves must behave as they do now.

Two reads here return several originals. One takes an array of ids, the other takes dtFrom and dtTo. The range query has exactly two conditions, both on dtTarget, and the statement that Select builds ends at ORDER BY id with no upper bound on rows. So the only handle a caller has on volume is the width of the range and the two flags that leave data and soResponse out.

The table stores much more to narrow by. The column list in Select has type, idGate, author and idSource beside the dates, and the save methods receive a kind, a gate and an author. A question such as what one login exchanged with gate 2 last week is answerable from those columns, yet today it costs every row of that week. With withData and withResponse set, it also costs every stored document, when only a handful may be wanted.

An example makes the cost concrete. Say one day holds rows 11, 12, 15 and 18, where 11 and 18 are from gate 2 with author "ivan" and the others are from gate 1. The range call for that day returns all four, and the caller throws two away. The new search with gate 2 and author "ivan" returns 11 and 18 only. With a portion size of 1 it returns 11, and asking again with 11 as the last id returns 18.

I want this as its own public method, FindOriginals, and not as more parameters on GetMaketOriginal. The import adapter calls the range read with four arguments, and that call must keep compiling and keep returning the full range. A separate name also avoids adding to an overload set that already tells its members apart by argument types alone.

For the conditions I follow the trick the range query already uses: compare a CAST of the parameter with NULL, so that a missing value turns its own condition off. Extending it to type, idGate and author gives one fixed SQL text, and the parameters are always all supplied. The alternative is to assemble the text from only the conditions that are set, but then the text and the parameter list have to be kept in step through two sets of branches. One constant, FilterWhere, plus one helper, AddFilter, is simpler and keeps the spliced text made of fixed strings.

The range read can then use the same constant and helper with type, gate and author passed as null. Those three conditions evaluate to true for every row, including rows whose author is NULL, because the first half of each OR decides it. The date conditions keep their text, so a row at dtFrom is still included, a row at dtTo is still excluded, and equal bounds still give nothing. Having one definition means the half-open rule cannot drift apart between the two reads.

For portions I prefer continuing from an id over an OFFSET. Select already sorts by id, so "id greater than the last one received" fits the order exactly and does not shift if earlier rows disappear between calls. An OFFSET also makes the server walk past everything already delivered each time. The first call passes null for the id, and that condition is switched off by the same CAST form.

There is one limit to this that I accept. If ids come from a sequence, which is probably so, a transaction that takes a lower id but commits later than a higher one can be passed over by a reader at the very end of the archive. An offset does not cure that either, and for searching past days it hardly matters.

The row limit belongs in Select, since it has to follow ORDER BY. I give Select a nullable limit and always write LIMIT with a cast parameter. PostgreSQL treats LIMIT NULL as no limit, so the ids read and the range read pass null and still receive every matching row in id order. That matches how the other optional parameters work and avoids two shapes of statement. The comment on Select says its where text comes from two callers; with a third one it has to speak of the fixed strings in this class instead.

A portion size of zero deserves a refusal. A caller loops until it receives fewer rows than it asked for, or none, and a zero size gives an empty array that looks just like the end of the archive. PostgreSQL itself rejects a negative limit, but with a database error. Throwing ArgumentOutOfRangeException for anything not above zero handles both before the database is touched. Only the new method has this check, because the older reads have no size to check.

The sender needs care because the author column holds two kinds of value. The XML save stores the string it is given, while the Guid save stores the text of the Guid, and OriginalContains matches that text. A search by Guid is a third place that has to agree on the form, so I move it into AuthorKey and have all three go through it. It still returns the plain ToString of the Guid, so stored rows keep matching: Guid.Empty stays the text 00000000-0000-0000-0000-000000000000 both in a saved row and in a lookup.

I offer the Guid search as an overload that converts and delegates. A null sender resolves to the string version, since Guid is not nullable there, and means no condition on the sender. That leaves one thing the search does not express: finding only rows whose author is NULL. The API does save originals without a sender, so such rows exist, and a search with no sender condition returns them among the rest. I see no need for a special value to single them out.

What callers see of the older methods does not change. Their signatures stay, and the insert statement and the compression are not involved at all. The column list and its order in Select also stay, which matters because the comment there says Read depends on the positions. The ids read only gains the null limit in its call to Select, so an array of {3, 7} still travels as "3;7" and is still unlimited.

Tests should run against a real PostgreSQL database, as the null switches and the null limit are server behaviour. I would save a few rows that differ in gate, kind and author, and check each condition alone and all together. Then I would read with a size smaller than the match count and follow the last id, expecting every row once and in order. A row saved through the Guid overload should be found by the Guid search and by OriginalContains, sizes 0 and -1 should throw, and the range read should still return a day's rows in full, including one with no author.

@@ -3,7 +3,8 @@
  * using PostgreSQL SQL. Both public save overloads end in Save, which inserts one row; the XML
  * overload first compresses the documents with Bytes. Queries that return several originals build
  * their SELECT with Select and map the rows with Read, which reads columns by fixed position. The
- * Guid author form written on save is the form OriginalContains matches.
+ * range query and FindOriginals share the conditions in FilterWhere, whose parameters AddFilter
+ * supplies. AuthorKey gives the text form of a Guid author for saving, OriginalContains and search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public class ManagerOriginalsArchiveSQL : ManagerOriginalsArchive
     {
+        // Every CAST lets a NULL parameter switch its own condition off. The range on dtTarget is
+        // half-open: a row at dtFrom is included and a row at dtTo is not, so equal bounds return
+        // nothing. AddFilter must supply all five parameters, set or not.
+        private const string FilterWhere = "(CAST(@dtFrom AS timestamp) IS NULL OR dtTarget >= @dtFrom)"
+            + " AND (CAST(@dtTo AS timestamp) IS NULL OR dtTarget < @dtTo)"
+            + " AND (CAST(@type AS integer) IS NULL OR type = @type)"
+            + " AND (CAST(@idGate AS integer) IS NULL OR idGate = @idGate)"
+            + " AND (CAST(@author AS text) IS NULL OR author = @author)";
+
         private readonly Database _db;
 
         public ManagerOriginalsArchiveSQL(Database db)
@@ -45,7 +55,7 @@
             // author is matched on the Guid's text form, the same form the Guid overload of
             // SaveOriginal writes. count(*) comes back as bigint, hence Convert.ToInt64.
             DbCommand cmd = _db.GetSqlStringCommand("SELECT count(*) FROM MODES_Originals WHERE author = @author AND idSource = @id");
-            _db.AddInParameter(cmd, "@author", DbType.String, author.ToString());
+            _db.AddInParameter(cmd, "@author", DbType.String, AuthorKey(author));
             _db.AddInParameter(cmd, "@id", DbType.Int32, id);
             return Convert.ToInt64(_db.ExecuteScalar(cmd)) > 0;
         }
@@ -54,7 +64,7 @@
         {
             // id is stored as idSource. After saving with author g and id 7, OriginalContains(g,
             // 7) returns true.
-            return Save(dtTarget, type, idGate, dt, data, soResponse, author == null ? null : author.Value.ToString(), id);
+            return Save(dtTarget, type, idGate, dt, data, soResponse, author == null ? null : AuthorKey(author.Value), id);
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
         public ResultOperation SaveOriginal(DateTime dtTarget, OriginalStorageType type, int idGate, DateTime dt, XmlDocument original, XmlDocument reply, string author)
         {
             // Both documents go through Bytes before storing, and idSource stays NULL, so
-            // OriginalContains never matches these rows.
+            // OriginalContains never matches these rows. FindOriginals finds them by the same
+            // author string.
             return Save(dtTarget, type, idGate, dt, Bytes(original), Bytes(reply), author, null);
         }
 
@@ -72,7 +83,7 @@
         /// </summary>
         public DataModel[] GetMaketOriginal(int[] ids, bool withData, bool withResponse)
         {
-            DbCommand cmd = Select("id = ANY(string_to_array(@ids, ';')::integer[])", withData, withResponse);
+            DbCommand cmd = Select("id = ANY(string_to_array(@ids, ';')::integer[])", null, withData, withResponse);
             // The ids travel as one string: {3, 7} becomes "3;7", which string_to_array splits and
             // the query casts to integer[]. A null array makes string.Join throw
             // ArgumentNullException.
@@ -85,13 +96,36 @@
         /// </summary>
         public DataModel[] GetMaketOriginal(DateTime? dtFrom, DateTime? dtTo, bool withData, bool withResponse)
         {
-            // The range on dtTarget is half-open: a row at dtFrom is included and a row at dtTo is
-            // not, so equal bounds return nothing. The CAST lets a NULL parameter switch its bound
-            // off.
-            DbCommand cmd = Select("(CAST(@dtFrom AS timestamp) IS NULL OR dtTarget >= @dtFrom) AND (CAST(@dtTo AS timestamp) IS NULL OR dtTarget < @dtTo)", withData, withResponse);
-            _db.AddInParameter(cmd, "@dtFrom", DbType.DateTime, (object)dtFrom ?? DBNull.Value);
-            _db.AddInParameter(cmd, "@dtTo", DbType.DateTime, (object)dtTo ?? DBNull.Value);
+            // Only the dates narrow here and no limit is set, so the whole range is returned.
+            DbCommand cmd = Select(FilterWhere, null, withData, withResponse);
+            AddFilter(cmd, dtFrom, dtTo, null, null, null);
             return Read(cmd);
+        }
+
+        /// <summary>
+        /// Поиск оригиналов по суткам, типу, шлюзу и отправителю (null - без условия):
+        /// не более count оригиналов с id больше afterId (null - с начала)
+        /// </summary>
+        public DataModel[] FindOriginals(DateTime? dtFrom, DateTime? dtTo, OriginalStorageType? type, int? idGate, string author, int? afterId, int count, bool withData, bool withResponse)
+        {
+            // An empty portion means that nothing is left, so a size that can only give an empty
+            // one is refused.
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Rows come in id order, so the Id of the last row is the afterId of the next portion.
+            DbCommand cmd = Select(FilterWhere + " AND (CAST(@afterId AS integer) IS NULL OR id > @afterId)", count, withData, withResponse);
+            AddFilter(cmd, dtFrom, dtTo, type, idGate, author);
+            _db.AddInParameter(cmd, "@afterId", DbType.Int32, (object)afterId ?? DBNull.Value);
+            return Read(cmd);
+        }
+
+        /// <summary>
+        /// Поиск оригиналов, сохраненных с отправителем author в виде Guid
+        /// </summary>
+        public DataModel[] FindOriginals(DateTime? dtFrom, DateTime? dtTo, OriginalStorageType? type, int? idGate, Guid author, int? afterId, int count, bool withData, bool withResponse)
+        {
+            return FindOriginals(dtFrom, dtTo, type, idGate, AuthorKey(author), afterId, count, withData, withResponse);
         }
 
         private ResultOperation Save(DateTime dtTarget, OriginalStorageType type, int idGate, DateTime dt, byte[] data, byte[] soResponse, string author, int? id)
@@ -111,13 +145,27 @@
             return new ResultOperation { Completed = true };
         }
 
-        private DbCommand Select(string where, bool withData, bool withResponse)
+        private void AddFilter(DbCommand cmd, DateTime? dtFrom, DateTime? dtTo, OriginalStorageType? type, int? idGate, string author)
+        {
+            // Supplies the parameters of FilterWhere; null becomes NULL and drops the condition.
+            _db.AddInParameter(cmd, "@dtFrom", DbType.DateTime, (object)dtFrom ?? DBNull.Value);
+            _db.AddInParameter(cmd, "@dtTo", DbType.DateTime, (object)dtTo ?? DBNull.Value);
+            _db.AddInParameter(cmd, "@type", DbType.Int32, (object)(int?)type ?? DBNull.Value);
+            _db.AddInParameter(cmd, "@idGate", DbType.Int32, (object)idGate ?? DBNull.Value);
+            _db.AddInParameter(cmd, "@author", DbType.String, (object)author ?? DBNull.Value);
+        }
+
+        private DbCommand Select(string where, int? limit, bool withData, bool withResponse)
         {
             // Unrequested data or soResponse columns are selected as NULL, so every row keeps nine
             // columns in this order, and Read depends on those positions. The where text is
-            // spliced into the SQL and comes from the fixed strings in the two callers above.
-            return _db.GetSqlStringCommand("SELECT id, dtTarget, type, idGate, dt, author, idSource, "
-                + (withData ? "data" : "NULL") + " AS data, " + (withResponse ? "soResponse" : "NULL") + " AS soResponse FROM MODES_Originals WHERE " + where + " ORDER BY id");
+            // spliced into the SQL and comes only from fixed strings in this class. A null limit
+            // gives LIMIT NULL, which PostgreSQL treats as no limit.
+            DbCommand cmd = _db.GetSqlStringCommand("SELECT id, dtTarget, type, idGate, dt, author, idSource, "
+                + (withData ? "data" : "NULL") + " AS data, " + (withResponse ? "soResponse" : "NULL") + " AS soResponse FROM MODES_Originals WHERE " + where
+                + " ORDER BY id LIMIT CAST(@limit AS integer)");
+            _db.AddInParameter(cmd, "@limit", DbType.Int32, (object)limit ?? DBNull.Value);
+            return cmd;
         }
 
         private DataModel[] Read(DbCommand cmd)
@@ -146,6 +194,12 @@
             return result.ToArray();
         }
 
+        private static string AuthorKey(Guid author)
+        {
+            // Saved rows hold this form, so changing it would hide them from lookups by Guid.
+            return author.ToString();
+        }
+
         private static byte[] Bytes(XmlDocument doc)
         {
             // A null document gives null, which is stored as NULL. Otherwise OuterXml is encoded
